Configure is handed a container, but much of what it sets up ignores it: factories fetch their dependencies from the global MvvmCross container, the convention scan of the Core assembly names no container, and the configuration, color service and resource service live in process-wide statics. A second container, such as one built for a test, ends up wired to the first. Everything registered should go into, and be resolved from, the container passed in, with its own settings, color and resource instances. The built configuration may become resolvable there. With one container, the app must behave as today.

Configure takes an IMvxIoCProvider, and its signature promises that this is the container being set up. The factories break that promise. They are added with provider.RegisterSingleton, yet inside their bodies they call Mvx.IoCProvider.Resolve. The registration lands in one container and the dependencies come from whatever the global property holds when the lambda runs. While the two are the same object nobody notices, and in the running app they probably always are.

Take a container A passed to Configure while the global property points at B. Resolving IViewHistoryService from A runs the factory stored in A, which asks B for ILoggerService<ViewHistoryService>, IMainThreadSafeDispatcher and IFragmentStateService. If B has no such registrations the resolve fails, although A has everything it needs. If B does have them, the history singleton in A is silently built from B's objects, which is worse because nothing reports it. With the factories resolving from the captured provider, all three come from A whatever B contains.

The statics are the second half of the same problem. _colorService, _resourceService and _configuration outlive any container. GetResourceService resolves IMvxAndroidCurrentTopActivity only on its first call and keeps it inside the cached ResourceService. Say the first container has tracker T1 and a second one has T2. Today the second container's IResourceService is the object that already holds T1, so T2 is never consulted. With the instance held by the container, the first gets a service around T1 and the second gets one around T2.

The configuration behaves the same way. Once _configuration is set, a later container never uses its own AssetService to read the settings file. It receives the root built from the first one's assets, so a test that wants different settings depends on which test ran first. Making the root a singleton of the container gives each container its own, still built lazily and still shared by every options registration in that container.

The convention scan needs the same treatment. RegisterCoreServices takes no argument, and its RegisterAsLazySingleton and RegisterAsDynamic calls are given no container, so they can only be writing to the global one. If I changed only the hand-written factories, a separate container would still lack every Core service, and the change would look finished without being so. I therefore pass the provider in and loop over the pairs that AsInterfaces and AsTypes produce, registering each one myself.

That loop has to preserve what the comment there promises: a class ending in Service is built on first resolve and then shared. A class with two interfaces must give the same object through both. Registering a separate constructing factory per interface would produce two instances, so I declare one local function per class and hand that function to RegisterSingleton for each of its interface types. For a class implementing I1 and I2, resolving I1 stores the instance and resolving I2 returns it.

Lazy<object> would be the obvious shorthand for that, but in its default mode it remembers an exception thrown by its factory and rethrows it forever. A service resolved too early, before a dependency exists, would then stay broken even after the dependency arrives. A captured instance with a small lock assigns only after IoCConstruct succeeds, so the next resolve simply tries again. I would rather write the extra lines than bring in that trap.

For the second pass I call RegisterType with the service type and the implementation type, which gives a new instance per resolve, as the existing comment describes for dynamic registration. The order of the steps also stays put. Core registration still runs first, so the explicit registrations that follow keep replacing convention-based ones for the same type.

For the paired registrations I make the concrete type the owner. ResourceService is registered with a factory that constructs it, and IResourceService resolves ResourceService from the same provider. ColorService and IColorService follow the same pattern. Both keys therefore still give one object within a container, which is what the helper methods arranged through the static fields. Neither static helper is needed afterwards, and neither are the fields or the Lock.

The alternative that keeps most of the present shape is to pass the provider into GetConfiguration and GetResourceService while leaving the static fields alone. That fixes where the first instance gets its dependencies but not who receives that instance later. A dictionary keyed by container would solve it, at the price of reimplementing what a singleton registration already does and keeping old containers alive. Another option is to assign the global property inside Configure, which would hide the mismatch and surprise whoever set it.

Dropping the explicit lock around the configuration build deserves a thought. It exists so that two options singletons resolved at the same moment do not both build the configuration. With the root registered as a singleton, that job passes to the container, whose lazy singleton creation should already be guarded, since every other singleton here relies on it. It is worth confirming against the MvvmCross version in use. If the build throws, nothing is stored today, and with a constructing factory I expect the next resolve to try again as well.

Inside RegisterOptions I keep the name GetConfiguration as a local function that resolves IConfigurationRoot from the provider. The lambdas that bind sections can go on calling it unchanged, and they remain lazy: nothing reads the asset file until some options are first needed. The one visible addition is that IConfigurationRoot itself becomes resolvable from the container. I accept that, because hiding it behind a closure would need its own caching and locking again.

In an app that configures one container and has the global property pointing at it, every factory resolves from the same object as before. For example, the update service still receives its ten dependencies once, on first request, and SignalRService still gets the IGlobalStateService singleton from that container. The difference shows only if Configure runs again with a fresh container in the same process: the settings file is then read again and new color and resource services are created. Other classes that reach for the global container on their own are probably around and still need checking, but they are a separate matter from what this method registers.

A test should configure two containers, each with its own IMvxAndroidCurrentTopActivity, and check that ResourceService differs between them while IResourceService and ResourceService match within each. It should resolve two interfaces of one Core service and expect the same object, then resolve the class directly twice and expect two different ones. A third case should leave the global property pointing at an empty container and resolve IGlobalStateService from the configured one. Under the present lines that asks the empty container for DefaultJsonService and fails, while under the new ones it succeeds.

@@ -3,8 +3,9 @@
  * convention registration of the Core assembly, IOptions objects bound from a settings asset,
  * shared infrastructure, then Android-specific services. Most registrations are factory lambdas
  * that run on first resolve, so a dependency only has to be registered before something resolves
- * it, not before the lambda is added. Static fields cache the built configuration and the color
- * and resource services for the life of the process.
+ * it, not before the lambda is added. Every registration goes into the container passed to
+ * Configure and every factory resolves from that same container, which also holds the built
+ * configuration and the color and resource services.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -99,26 +100,15 @@
 public static class EasyStorageContainerConfiguration
 {
     /// <summary>
-    /// Serialises only the configuration build in GetConfiguration; the color and resource service
-    /// fields are filled outside it.
-    /// </summary>
-    private static readonly object Lock = new();
-    private static ColorService? _colorService;
-    private static ResourceService? _resourceService;
-    /// <summary>
-    /// Built once from the settings asset and then shared by every IOptions registration.
-    /// </summary>
-    private static IConfigurationRoot? _configuration;
-
-    /// <summary>
     /// Only registers; nothing is resolved here, so a factory may refer to a type that a later step
-    /// registers.
+    /// registers. No state is kept outside the given provider, so each container configured here
+    /// gets its own instances.
     /// </summary>
     public static void Configure(IMvxIoCProvider provider)
     {
         // Runs first so the explicit registrations in the later steps replace any convention-based
         // one for the same type.
-        RegisterCoreServices();
+        RegisterCoreServices(provider);
         RegisterOptions(provider);
         RegisterEasyStorageCommonTypes(provider);
         RegisterNativeAndroidTypes(provider);
@@ -135,7 +125,7 @@
         provider.RegisterSingleton(() =>
         {
             var serilogLoggerConfigurationService =
-                new SerilogLoggerConfigurationService(Mvx.IoCProvider.Resolve<IOptions<LoggingOptions>>());
+                new SerilogLoggerConfigurationService(provider.Resolve<IOptions<LoggingOptions>>());
 
             return serilogLoggerConfigurationService;
         });
@@ -149,7 +139,7 @@
                 .Destructure.ToMaximumDepth(5)
                 .Destructure.ToMaximumStringLength(500);
 
-            var serilogLoggerConfigurationService = Mvx.IoCProvider.Resolve<SerilogLoggerConfigurationService>();
+            var serilogLoggerConfigurationService = provider.Resolve<SerilogLoggerConfigurationService>();
 
             // Receives the limits above plus the global-context and exception-data enrichers and
             // returns the configuration the logger is built from.
@@ -176,7 +166,7 @@
         {
             // DefaultJsonService is registered per resolve, so this singleton keeps the instance
             // it received when first built.
-            var globalStateService = new GlobalStateService(Mvx.IoCProvider.Resolve<DefaultJsonService>());
+            var globalStateService = new GlobalStateService(provider.Resolve<DefaultJsonService>());
 
             return globalStateService;
         });
@@ -185,23 +175,22 @@
         {
             // The dispatcher and fragment state service are registered per resolve; the history
             // singleton holds the instances resolved the first time it is built.
-            return new ViewHistoryService(Mvx.IoCProvider.Resolve<ILoggerService<ViewHistoryService>>(),
-                Mvx.IoCProvider.Resolve<IMainThreadSafeDispatcher>(), Mvx.IoCProvider.Resolve<IFragmentStateService>());
-        });
-
-        // Both registrations use GetResourceService, so resolving IResourceService or
-        // ResourceService returns the same cached object rather than two separate singletons.
-        provider.RegisterSingleton<IResourceService>(GetResourceService);
-        provider.RegisterSingleton(GetResourceService);
-
-        // Same pairing as above: the interface and the concrete type share the instance cached in
-        // _colorService.
-        provider.RegisterSingleton<IColorService>(GetColorService);
-        provider.RegisterSingleton(GetColorService);
+            return new ViewHistoryService(provider.Resolve<ILoggerService<ViewHistoryService>>(),
+                provider.Resolve<IMainThreadSafeDispatcher>(), provider.Resolve<IFragmentStateService>());
+        });
+
+        // The concrete type owns the instance and the interface resolves to it, so IResourceService
+        // and ResourceService give the same object rather than two separate singletons.
+        provider.RegisterSingleton(() => new ResourceService(provider.Resolve<IMvxAndroidCurrentTopActivity>()));
+        provider.RegisterSingleton<IResourceService>(() => provider.Resolve<ResourceService>());
+
+        // Same pairing as above for the color service.
+        provider.RegisterSingleton(() => new ColorService());
+        provider.RegisterSingleton<IColorService>(() => provider.Resolve<ColorService>());
 
         provider.RegisterSingleton<ILocalizationService>(() =>
         {
-            return new LocalizationAndroid(Mvx.IoCProvider.Resolve<ILoggerService<LocalizationAndroid>>());
+            return new LocalizationAndroid(provider.Resolve<ILoggerService<LocalizationAndroid>>());
         });
 
         provider.RegisterSingleton<IUpdateToNewVersionService>(() =>
@@ -209,16 +198,16 @@
             // All ten dependencies are resolved once, when the update service is first requested,
             // and kept for the app's life.
             var updateToNewVersionService = new UpdateToNewVersionService(
-                mvxAndroidCurrentTopActivity: Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>(),
-                localizationService: Mvx.IoCProvider.Resolve<ILocalizationService>(),
-                progressMessageService: Mvx.IoCProvider.Resolve<IProgressMessageService>(),
-                dialogService: Mvx.IoCProvider.Resolve<IDialogService>(),
-                loggerService: Mvx.IoCProvider.Resolve<ILoggerService<UpdateToNewVersionService>>(),
-                appUpdateDownloadService: Mvx.IoCProvider.Resolve<AppUpdateDownloadService>(),
-                appVersionService: Mvx.IoCProvider.Resolve<AppVersionService>(),
-                httpApiClientFactory: Mvx.IoCProvider.Resolve<HttpApiClientFactory>(),
-                environmentOptions: Mvx.IoCProvider.Resolve<IOptions<EnvironmentOptions>>(),
-                notificationService: Mvx.IoCProvider.Resolve<INotificationService>());
+                mvxAndroidCurrentTopActivity: provider.Resolve<IMvxAndroidCurrentTopActivity>(),
+                localizationService: provider.Resolve<ILocalizationService>(),
+                progressMessageService: provider.Resolve<IProgressMessageService>(),
+                dialogService: provider.Resolve<IDialogService>(),
+                loggerService: provider.Resolve<ILoggerService<UpdateToNewVersionService>>(),
+                appUpdateDownloadService: provider.Resolve<AppUpdateDownloadService>(),
+                appVersionService: provider.Resolve<AppVersionService>(),
+                httpApiClientFactory: provider.Resolve<HttpApiClientFactory>(),
+                environmentOptions: provider.Resolve<IOptions<EnvironmentOptions>>(),
+                notificationService: provider.Resolve<INotificationService>());
 
             return updateToNewVersionService;
         });
@@ -228,10 +217,10 @@
             // LoggerLastUserActionsService resolves to the singleton registered above, so this
             // service shares that instance with every other consumer.
             var autoLogOffService = new AutoLogOffService(
-                userLoginService: Mvx.IoCProvider.Resolve<UserLoginService>(),
-                globalStateService: Mvx.IoCProvider.Resolve<IGlobalStateService>(),
-                timeService: Mvx.IoCProvider.Resolve<ITimeService>(),
-                loggerLastUserActionsService: Mvx.IoCProvider.Resolve<LoggerLastUserActionsService>()
+                userLoginService: provider.Resolve<UserLoginService>(),
+                globalStateService: provider.Resolve<IGlobalStateService>(),
+                timeService: provider.Resolve<ITimeService>(),
+                loggerLastUserActionsService: provider.Resolve<LoggerLastUserActionsService>()
             );
 
             return autoLogOffService;
@@ -242,11 +231,11 @@
             // Registered under SignalRService itself; its logger is typed for SignalRClient, not
             // for the service.
             var signalRService = new SignalRService(
-                globalStateService: Mvx.IoCProvider.Resolve<IGlobalStateService>(),
-                loggerService: Mvx.IoCProvider.Resolve<ILoggerService<SignalRClient>>(),
-                persistentSettingsService: Mvx.IoCProvider.Resolve<IPersistentSettingsService>(),
-                messenger: Mvx.IoCProvider.Resolve<IMvxMessenger>(),
-                appVersionService: Mvx.IoCProvider.Resolve<AppVersionService>()
+                globalStateService: provider.Resolve<IGlobalStateService>(),
+                loggerService: provider.Resolve<ILoggerService<SignalRClient>>(),
+                persistentSettingsService: provider.Resolve<IPersistentSettingsService>(),
+                messenger: provider.Resolve<IMvxMessenger>(),
+                appVersionService: provider.Resolve<AppVersionService>()
             );
 
             return signalRService;
@@ -322,7 +311,7 @@
 
         provider.RegisterSingleton<Microsoft.Extensions.Logging.ILoggerFactory>(() =>
         {
-            var serilogLogger = Mvx.IoCProvider.Resolve<Serilog.Core.Logger>();
+            var serilogLogger = provider.Resolve<Serilog.Core.Logger>();
 
             var loggerFactory = new SerilogLoggerFactory(serilogLogger);
 
@@ -349,23 +338,50 @@
     /// <summary>
     /// Scans the assembly that holds Core.Infrastructure.App for creatable classes in two passes.
     /// </summary>
-    private static void RegisterCoreServices()
+    private static void RegisterCoreServices(IMvxIoCProvider provider)
     {
         // Classes whose names end in Service are registered under each interface they implement as
         // lazy singletons: built on first resolve, then shared.
-        typeof(Core.Infrastructure.App).Assembly
+        var servicePairs = typeof(Core.Infrastructure.App).Assembly
             .CreatableTypes()
             .EndingWith("Service")
-            .AsInterfaces()
-            .RegisterAsLazySingleton();
+            .AsInterfaces();
+
+        foreach (var servicePair in servicePairs)
+        {
+            var instanceLock = new object();
+            object? instance = null;
+
+            // One function per class, so all its interfaces share one instance. A failed
+            // construction stores nothing and is tried again on the next resolve.
+            object GetInstance()
+            {
+                lock (instanceLock)
+                {
+                    return instance ??= provider.IoCConstruct(servicePair.ImplementationType)!;
+                }
+            }
+
+            foreach (var interfaceType in servicePair.ServiceTypes)
+            {
+                provider.RegisterSingleton(interfaceType, GetInstance);
+            }
+        }
 
         // Every creatable class is also registered under its own type as dynamic, so resolving a
         // service by its class gives a new instance while resolving it by an interface gives the
         // shared one.
-        typeof(Core.Infrastructure.App).Assembly
+        var typePairs = typeof(Core.Infrastructure.App).Assembly
             .CreatableTypes()
-            .AsTypes()
-            .RegisterAsDynamic();
+            .AsTypes();
+
+        foreach (var typePair in typePairs)
+        {
+            foreach (var serviceType in typePair.ServiceTypes)
+            {
+                provider.RegisterType(serviceType, typePair.ImplementationType);
+            }
+        }
     }
 
     /// <summary>
@@ -374,6 +390,11 @@
     /// </summary>
     private static void RegisterOptions(IMvxIoCProvider provider)
     {
+        // Built once per container and then shared by every IOptions registration below.
+        provider.RegisterSingleton<IConfigurationRoot>(() => BuildConfiguration(provider));
+
+        IConfigurationRoot GetConfiguration() => provider.Resolve<IConfigurationRoot>();
+
         provider.RegisterSingleton<IOptions<EnvironmentOptions>>(() =>
         {
             var configuration = GetConfiguration();
@@ -437,54 +458,17 @@
     }
 
     /// <summary>
-    /// Builds the configuration on the first call and returns the cached root afterwards.
-    /// </summary>
-    private static IConfigurationRoot GetConfiguration()
-    {
-        // Keeps two options singletons resolved at the same moment from building the configuration
-        // twice.
-        lock (Lock)
-        {
-            if (_configuration is null)
-            {
-                var assetService = Mvx.IoCProvider.Resolve<AssetService>();
-                var assetsFileProvider = new AssetsFileProvider(assetService);
-                var metadata = new ManifestFileMetadata();
-                // The environment name from the manifest metadata selects which settings file name
-                // is loaded.
-                var environmentName = metadata.GetEnvironmentName();
-
-                var configuration = new ConfigurationManager();
-
-                // The file is read through AssetsFileProvider backed by AssetService, which is why
-                // AssetService is resolved first; Build produces the root cached in
-                // _configuration.
-                var configurationBuilderService = new ConfigurationBuilderService(configuration, assetsFileProvider)
-                    .AddConfigurationFile(ConfigurationConsts.GetSettingsFileName(environmentName));
-
-                _configuration = configurationBuilderService.Build();
-            }
-
-            return _configuration;
-        }
-    }
-
-    /// <summary>
-    /// Creates the color service on the first call and returns the same instance afterwards.
-    /// </summary>
-    private static ColorService GetColorService()
-    {
-        _colorService ??= new ColorService();
-
-        return _colorService;
-    }
-
-    private static ResourceService GetResourceService()
-    {
-        // The current top activity tracker is resolved only on the first call and kept inside the
-        // cached instance.
-        _resourceService ??= new ResourceService(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>());
-
-        return _resourceService;
+    /// Builds a new root on every call; the singleton added in RegisterOptions keeps the result.
+    /// </summary>
+    private static IConfigurationRoot BuildConfiguration(IMvxIoCProvider provider)
+    {
+        // The settings file is read through AssetsFileProvider backed by AssetService.
+        var assetsFileProvider = new AssetsFileProvider(provider.Resolve<AssetService>());
+        // The environment name from the manifest metadata selects which settings file name is loaded.
+        var environmentName = new ManifestFileMetadata().GetEnvironmentName();
+
+        return new ConfigurationBuilderService(new ConfigurationManager(), assetsFileProvider)
+            .AddConfigurationFile(ConfigurationConsts.GetSettingsFileName(environmentName))
+            .Build();
     }
 }
